Entering a value on a data cell and protecting it are separate calls today. A caller has to check that the cell takes input and supports locking, set the value, set the lock, and query whether it held. A slip in that sequence leaves a value unprotected, or locks an old value after refused text. Please offer entering and locking as one operation for number, date, time span and text, with an outcome that tells the possible cases apart, and a matching way to undo both. Existing implementations and callers of the cell must keep working unchanged.

The cell contract has all the pieces for protected input, but leaves them loose. There is isDataEntryEnabled, four setValue overloads, resetValue, and the three locking calls supportsValueLocking, setValueLock and isValueLocked. Nothing says how they belong together, so each caller who wants to enter a figure and keep it fixed has to work out the sequence alone.

Two slips are easy to make. The first is to set the value before asking about locking. On a cell that takes input but does not support locking, setValue(1250.0) puts the figure in, and only afterwards does the caller learn that it cannot be protected. The second concerns text. Only the string overload returns a bool, and C# lets a caller drop that result silently. If the cell refuses "abc" and setValueLock(true) still follows, the lock falls on whatever value was there before.

The obvious place for a combined call is the interface itself, next to setValue, but I do not want it there. The table design code has its own implementation of this interface, with at least getAxisTuple implemented explicitly, and a new abstract member would stop every such class from compiling. A member with a default body would avoid that, but it relies on runtime support for default implementations, and I would have to check that for the target first. It would also become part of what each implementation may override, though the sequence should be the same everywhere.

Extension methods in the same namespace fit better. They use only calls the contract already declares, they work on any implementation, and ordinary instance calls still win in overload resolution, so an existing call on a cell binds as it does today. I put them in a static class, RsLockedEntry, below the interface, and mark it HideFromJava as the nested __Fields class already is, since it is a convenience for the C# side only.

The outcome needs more than a bool. With true and false alone, a cell that cannot take the entry at all, a text that is refused, and a value that went in but did not stay locked would mostly look alike, and a caller reacts differently to each. So the result is a small enum with NotPossible, TextRefused, EnteredUnlocked and Locked. I considered throwing for the failures, but refused text is ordinary user input, and the string overload already reports it through a return value.

The precondition gets its own method, canEnterLockedValue, which is true when both isDataEntryEnabled and supportsValueLocking are. A user interface can ask it before offering the action, and every enterLockedValue overload asks it first. In the 1250.0 example on a cell without locking, the new call returns NotPossible and never reaches setValue, so the cell keeps what it had. On a cell that supports both and accepts the lock, the same call sets 1250.0, sets the lock and returns Locked.

For text, the bool from setValue decides whether locking happens at all. With "abc" refused, the new call returns TextRefused and setValueLock is not called. A lock the cell already had is therefore not touched by this code, and the caller can go on to ask getInvalidValue, which sits right beside the string overload and probably holds the rejected text. I leave that call to the caller, because only some of them will want to show it.

After setting the lock I ask isValueLocked instead of assuming success, because setValueLock returns nothing. If the cell reports no lock, the result is EnteredUnlocked and the value stays in. I thought about calling resetValue in that case, but it could throw away input made before this entry, and nothing in the contract promises a return to the immediately preceding value. Reporting the state honestly and letting the caller decide is safer.

A cell that is already locked gets no special treatment. Its setValue is called as a direct caller would call it, and the lock is then set to true again. Whether a locked cell accepts a new value through setValue is its implementation's decision today, and I do not want to release the lock behind its back to force one in. Exceptions from the cell also pass through unchanged, so a setValue that throws never reaches the lock.

The way back is withdrawLockedValue. It releases the lock first, if the cell supports locking and is locked, and then calls resetValue. The order matters because an implementation may well refuse to reset a value while it is locked; that is probably true of some and cannot be ruled out from the contract. It does not check isDataEntryEnabled, since resetValue itself carries no such condition. On a cell that has no lock it amounts to a plain resetValue.

The overloads mirror setValue exactly: double, java.util.Date, long and string. That keeps C# overload choice identical, so an int argument such as 5 goes to the long version in both families. The price is that the two sets have to stay in step, and I say so in a comment at the setValue overloads. The comments at isDataEntryEnabled, resetValue and the locking calls point to the combined form too, and the opening comment mentions the new class, because someone reading the contract would otherwise not find it.

Tests should use a small stub cell that records its calls. They should pin down that no setter runs when input or locking is unavailable, that refused text never leads to setValueLock, and that a lock which does not hold gives EnteredUnlocked with the value still in place. One case per overload should show the argument arriving at the matching setValue. For the undo, the recorded order should be setValueLock(false) and then resetValue on a locked cell, and resetValue alone on an unlocked one or one that does not support locking.

@@ -5,7 +5,8 @@
  * places, value type, value exception and currency units. It links back to its IQvDataCell and to
  * the axis tuple on a given axis, and it takes input through the setValue overloads, resetValue
  * and value locking. The nested __Fields class, hidden from Java, copies the interface's constants
- * in its static constructor.
+ * in its static constructor. The RsLockedEntry class after the interface joins input and value
+ * locking into one step for every cell, built only from the calls declared here.
  */
 using System;
 using IKVM.Attributes;
@@ -40,6 +41,7 @@
 
         IRsCurrencyUnit getBaseCurrencyUnit();
         dramevel.ip.bi.@base.application.@base.ValueType getValueType();
+        // Together with supportsValueLocking this decides RsLockedEntry.canEnterLockedValue.
         bool isDataEntryEnabled();
         string getFormattedValue();
         bool hasListCalculationValue();
@@ -60,14 +62,18 @@
         IRsAxisTuple getAxisTuple(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis a);
         bool isDetail();
         bool hasAggregatedData();
+        // Each setValue overload has an RsLockedEntry.enterLockedValue counterpart with the same
+        // argument type, so a new overload here needs one there as well.
         void setValue(double d);
         void setValue(java.util.Date d);
         void setValue(long l);
         // Of the four setValue overloads, only the string one returns a result, as a bool.
         bool setValue(string s);
         string getInvalidValue();
+        // RsLockedEntry.withdrawLockedValue releases the value lock before it calls resetValue.
         void resetValue();
         // Value locking uses three calls: a capability check, a setter and a query.
+        // RsLockedEntry.enterLockedValue runs them in the right order around setValue.
         bool supportsValueLocking();
         void setValueLock(bool b);
         bool isValueLocked();
@@ -108,4 +114,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Enters a value into a data cell and locks it in one step, and takes both back again. These
+    /// are extension methods, so implementations of IRsDataCell need no change.
+    /// </summary>
+    [HideFromJava]
+    public static class RsLockedEntry {
+        public enum Result {
+            // The cell takes no input or supports no locking; nothing was set.
+            NotPossible,
+            // setValue(string) returned false; the lock was not touched.
+            TextRefused,
+            // The value was set, but the cell does not report itself as locked.
+            EnteredUnlocked,
+            // The value was set and the cell is locked.
+            Locked
+        }
+
+        public static bool canEnterLockedValue(this IRsDataCell cell) {
+            return cell.isDataEntryEnabled() && cell.supportsValueLocking();
+        }
+
+        public static Result enterLockedValue(this IRsDataCell cell, double d) {
+            if (!cell.canEnterLockedValue())
+                return Result.NotPossible;
+            cell.setValue(d);
+            return lockEnteredValue(cell);
+        }
+
+        public static Result enterLockedValue(this IRsDataCell cell, java.util.Date d) {
+            if (!cell.canEnterLockedValue())
+                return Result.NotPossible;
+            cell.setValue(d);
+            return lockEnteredValue(cell);
+        }
+
+        public static Result enterLockedValue(this IRsDataCell cell, long l) {
+            if (!cell.canEnterLockedValue())
+                return Result.NotPossible;
+            cell.setValue(l);
+            return lockEnteredValue(cell);
+        }
+
+        public static Result enterLockedValue(this IRsDataCell cell, string s) {
+            if (!cell.canEnterLockedValue())
+                return Result.NotPossible;
+            // Locking after a refusal would protect the value that was there before.
+            if (!cell.setValue(s))
+                return Result.TextRefused;
+            return lockEnteredValue(cell);
+        }
+
+        // The lock goes first, because a cell may refuse to reset a locked value.
+        public static void withdrawLockedValue(this IRsDataCell cell) {
+            if (cell.supportsValueLocking() && cell.isValueLocked())
+                cell.setValueLock(false);
+            cell.resetValue();
+        }
+
+        // setValueLock returns nothing, so the cell is asked whether the lock holds.
+        private static Result lockEnteredValue(IRsDataCell cell) {
+            cell.setValueLock(true);
+            return cell.isValueLocked() ? Result.Locked : Result.EnteredUnlocked;
+        }
+    }
 }
